Every error written to the application log is sent to Sentry as its own event, even when the same text was sent a moment earlier. One failing loop or timer can therefore bury everything else under identical reports. Within five minutes of a report, further logged errors with the same text should be counted, not sent. The next report of that text should carry the count, and exception reports should list the ten most repeated errors. Memory use must stay bounded. A crash reporting mode change starts over, and an error that could not be submitted must not silence later ones.

Today the logged-error path has no notion of having seen something before. It builds a SentryEvent with the message and SentryLevel.Error, attaches up to LogLinesForErrors log lines through AddLoggingAsync, and calls SubmitAsync. Nothing between receiving the message and CaptureEvent asks whether the same text went out a second ago, so the number of events equals the number of log calls.

That is a poor fit for how errors get logged. A polling loop that cannot reach its resource writes the same line on every pass. If it runs once a second for five minutes, the present code submits 300 events with one identical message. They say little more than the first one does, and they push the useful reports out of view. Each also repeats the work of gathering log lines.

The logged event carries only the message text, with no exception or stack trace, as the comment above its construction says. Two errors with equal text are therefore the same report apart from the attached log lines and the tags. That makes the message the natural key for recognising a repeat, and I need nothing beyond what the handler already reads. The cost is that messages with an embedded identifier or path stay distinct. I accept that, because guessing which part of a text is variable could merge errors that have nothing in common.

I keep a small dictionary from error text to the time of its last report and the number of repeats held back since. A new text is registered and sent immediately. The same text within RepeatWindow, which is five minutes, only raises the count. Once the window has passed, the next occurrence goes out, carries the count as a repeatCount extra, and opens a new window. The first occurrence never waits, which matters most for a crash reporter.

With the one-per-second loop, the error at second 0 is sent without the extra. The ones at seconds 1 to 299 are counted. At second 300 the elapsed time is no longer less than five minutes, so that error is sent with repeatCount 299. Two events now describe those 301 occurrences, where the present lines would submit 301. An error that occurs once looks exactly as it does now, because the extra is only set when the count is above zero.

The window runs from the last report and not from the last occurrence. If each repeat extended it, an error that never stops would be reported once and then stay silent for as long as the problem lasts. With a fixed window, a persistent fault shows up about every five minutes with a fresh count, which also reveals whether it is getting worse.

There is one gap in that scheme: if the error stops before the window ends, no later occurrence exists to carry the count. A timer that sends a closing summary would cover it, but it brings background work and a lifetime to manage. Instead, exception reports list the held-back errors in a repeatedErrors extra, most frequent first and at most ten of them. A crash after a storm of errors is where the numbers matter most, since the 50 attached log lines can all be the same repeated message. Counts with no later report and no exception are lost, which I consider tolerable.

Listing the counts on an exception report does not reset them. The next report of the error itself should still have its full number, and two exceptions close together should both show the context. Exceptions themselves are not held back at all. HandleExceptionAsync is the explicit entry point of the service registered as IExceptionHandlerService, its callers expect each exception to be handled, and it waits for delivery as before.

The dictionary must not become a leak, precisely because texts with identifiers never repeat. I cap it at 200 texts and drop the one with the oldest report when a new text needs room. Dropping it costs at most one early extra report and its pending count. Ordering up to 200 entries to find the oldest is cheap, and it only happens when a new text arrives at a full dictionary, so a second structure for ordering is not worth its upkeep.

Log messages can arrive on any thread, so the lookup, the increment and the registration have to happen under one lock. Otherwise two threads logging the same new text could both conclude they are first. I lock on the dictionary itself, the same convention _tags follows. No await happens inside the lock, and registration happens before the log lines are gathered, so a burst during a slow submission is already counted and does not race past the check. For time I use a running Stopwatch instead of the wall clock, because a clock set backwards would stretch a window by the size of the correction.

Registering before sending raises another question: what if nothing is sent? SubmitAsync returns quietly when reporting is disabled, when a debugger is attached and when no client is available. If the text stayed registered in those cases, an error logged before the client can be built would silence the first one that could really go out. So SubmitAsync now tells its caller whether the event was handed to the client, and the logged-error path forgets the text when it was not. The exception path can ignore the answer. True means handed over, not delivered, since logged errors do not wait for a flush.

A mode change already drops the client and clears the tags so that the next submission rebuilds them. I clear the remembered errors at the same point. The first error under the new mode is then sent with tags gathered for that mode, where otherwise it might sit uncounted in anyone's view for up to five minutes. Pending counts are discarded along with the rest, which suits the idea that the service starts over.

I considered putting the check inside SubmitAsync, where both paths meet. By then the event exists and its log lines have been collected, so a repeat would still pay for most of the work, and the method would need to tell exceptions from logged errors. Keeping the decision at the start of the logged-error path leaves SubmitAsync with one job. The comment at the top of the file should mention the new rule, since it describes how the two kinds of report differ.

Tests should pin down that a second identical error inside the window produces no event, that a different text does, and that the first one after the window carries the right count. They should also cover the reset on a mode change, the retry after a submission that went nowhere, and an exception report listing the most frequent texts first with no more than ten entries. The boundary deserves its own case, because exactly five minutes counts as elapsed. The window and the client are created inside the class, so such tests probably need some seam for time and delivery, which still has to be checked against the existing test setup.

@@ -4,7 +4,8 @@
  * through AddLoggingAsync, and pass the event to SubmitAsync. On first use, SubmitAsync builds the
  * Sentry client and collects tags from every crash reporting provider. The client and the tags are
  * shared state: a mode change clears both, so the next submission rebuilds them. Exception reports
- * wait for delivery; logged errors do not.
+ * wait for delivery; logged errors do not. A logged error whose text was already sent within
+ * RepeatWindow is counted instead of sent again; the count travels with the next report.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,28 @@
         /// </summary>
         private const int LogLinesForExceptions = 50;
         private const int LogLinesForErrors = 50;
+
+        /// <summary>
+        /// How many repeated errors, most frequent first, are listed on an exception report.
+        /// </summary>
+        private const int RepeatedErrorsForExceptions = 10;
+
+        // How many different error texts are remembered before the oldest makes room.
+        private const int MaxRecentErrors = 200;
+
+        // How long after a report the same error text is counted instead of sent again.
+        private static readonly TimeSpan RepeatWindow = TimeSpan.FromMinutes(5);
         #endregion
 
         #region Fields
         private static readonly ILog Log = LogManager.GetLogger(typeof(ExceptionHandlerService));
+
+        /// <summary>
+        /// Error texts sent lately, with the time of the last report and the repeats held back
+        /// since; every read and write goes through lock (_recentErrors).
+        /// </summary>
+        private readonly Dictionary<string, (TimeSpan ReportedAt, int RepeatCount)> _recentErrors = new();
+        private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
 
         private readonly ApplicationInfo _applicationInfo;
         private readonly Catel.IoC.ITypeFactory _typeFactory;
@@ -89,6 +108,7 @@
             var sentryEvent = new SentryEvent(exception);
 
             await AddLoggingAsync(sentryEvent, LogLinesForExceptions);
+            AddRepeatedErrors(sentryEvent);
 
             // Flushing makes this call wait up to 15 seconds for the event to be sent before it
             // returns.
@@ -205,6 +225,12 @@
             }
 
 
+            // Checked first, so a repeat costs neither log collection nor a submission.
+            if (!TryRegisterError(e.Message, out var repeatCount))
+            {
+                return;
+            }
+
             // Logged errors carry only the message text, with no exception or stack trace.
             var sentryEvent = new SentryEvent
             {
@@ -212,9 +238,21 @@
                 Level = SentryLevel.Error,
             };
 
+            if (repeatCount > 0)
+            {
+                sentryEvent.SetExtra("repeatCount", repeatCount);
+            }
+
             await AddLoggingAsync(sentryEvent, LogLinesForErrors);
 
-            await SubmitAsync(sentryEvent);
+            if (!await SubmitAsync(sentryEvent))
+            {
+                // An error that was not sent must not hold back the next one with the same text.
+                lock (_recentErrors)
+                {
+                    _recentErrors.Remove(e.Message);
+                }
+            }
         }
 
         private void OnCrashReportingModeModeChanged(object? sender, CrashReportingModeEventArgs e)
@@ -228,6 +266,60 @@
             lock (_tags)
             {
                 _tags.Clear();
+            }
+
+            // The first error under the new mode is sent again, with the new tags.
+            lock (_recentErrors)
+            {
+                _recentErrors.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the error is due for a report, with the repeats held back since the
+        /// previous one. Within RepeatWindow it counts the error and returns false.
+        /// </summary>
+        private bool TryRegisterError(string message, out int repeatCount)
+        {
+            repeatCount = 0;
+
+            lock (_recentErrors)
+            {
+                var now = _clock.Elapsed;
+                if (_recentErrors.TryGetValue(message, out var recentError))
+                {
+                    if (now - recentError.ReportedAt < RepeatWindow)
+                    {
+                        _recentErrors[message] = (recentError.ReportedAt, recentError.RepeatCount + 1);
+                        return false;
+                    }
+
+                    repeatCount = recentError.RepeatCount;
+                }
+                else if (_recentErrors.Count >= MaxRecentErrors)
+                {
+                    _recentErrors.Remove(_recentErrors.OrderBy(x => x.Value.ReportedAt).First().Key);
+                }
+
+                _recentErrors[message] = (now, 0);
+                return true;
+            }
+        }
+
+        private void AddRepeatedErrors(SentryEvent sentryEvent)
+        {
+            lock (_recentErrors)
+            {
+                // The counts are left in place, so the next report of each error still carries them.
+                var repeatedErrors = _recentErrors.Where(x => x.Value.RepeatCount > 0)
+                    .OrderByDescending(x => x.Value.RepeatCount)
+                    .Take(RepeatedErrorsForExceptions)
+                    .Select(x => $"[{x.Value.RepeatCount}x] {x.Key}")
+                    .ToList();
+                if (repeatedErrors.Count > 0)
+                {
+                    sentryEvent.SetExtra("repeatedErrors", repeatedErrors);
+                }
             }
         }
 
@@ -248,24 +340,27 @@
             }
         }
 
-        private async Task SubmitAsync(SentryEvent sentryEvent, bool flush = false)
+        /// <summary>
+        /// Returns whether the event was handed to the Sentry client.
+        /// </summary>
+        private async Task<bool> SubmitAsync(SentryEvent sentryEvent, bool flush = false)
         {
             // Checked again because the mode may have been switched off after the event was built.
             if (!IsEnabled)
             {
-                return;
+                return false;
             }
 
             if (System.Diagnostics.Debugger.IsAttached)
             {
                 Log.Info("Not submitting error report, debugger is attached");
-                return;
+                return false;
             }
 
             var client = await InitializeSentryClientAsync();
             if (client is null)
             {
-                return;
+                return false;
             }
 
             // Tags are copied under the lock so that a concurrent mode change cannot clear the
@@ -284,6 +379,8 @@
             {
                 await client.FlushAsync(TimeSpan.FromSeconds(15));
             }
+
+            return true;
         }
         #endregion
     }
